The level preparation window has four enemy slots, and a wave with more than four mobs shows only its first four. The rest can't be seen, even if one is the level's boss, so players choose a team without knowing the whole fight.

Let the left and right arrows also walk through a large wave four mobs at a time before moving to the neighbouring wave. Going left into a large wave should land on its last group. An arrow should appear whenever there is more on that side. Waves of four or fewer should behave as today, and moving inside one wave should not rebuild the boss preview.

The slots are a fixed array, `mobListView`, with four entries. When `RefreshMobList` reaches the shown wave, it takes `Mathf.Min(waveInfo.Count, mobListView.Length)` mobs and always reads them from position zero. Anything past the fourth mob is never passed to a slot. The comment on the array says as much, so this is a known limit of the window, but it is a poor one for a screen meant to show what the player is about to fight.

The arrows give no way round it. Left is active only when `waveIndex > 0` and right only when `waveIndex < curLevel.mobList.Count-1`, so both know about waves and nothing smaller. The boss mark has the same gap: it is worked out per slot by comparing `mobData.ID` with the level's `BossID`, so a boss standing fifth in its wave is never marked, because no slot ever receives it.

Take a level with two waves, the first of six mobs and the second of two. Today the window starts with `waveIndex` 0, the count comes out as 4, and mobs 0 to 3 are drawn. Right is active because 0 is less than 1, and pressing it goes straight to the second wave. Mobs 4 and 5 of the first wave never appear. With a single wave of five it is worse: 0 is not less than 0, so neither arrow shows and nothing hints that a fifth mob exists.

The simplest remedy on paper is more slots, but the slots are bound to objects in the prefab, so that needs an asset change and only moves the limit. Separate buttons for paging have the same cost. The existing arrows already mean "show me more enemies", so I prefer to give them a finer step: a second position, `pageIndex`, counts groups of four inside the current wave, and the arrows run through those groups before they touch `waveIndex`.

To do that, the handlers and the arrow visibility need to know how many pages a wave has, including a wave that is not currently drawn. `GetPageCount` walks `mobList.Values` in the same order as the drawing loop and rounds the mob count up to whole pages using the slot array's length. Four mobs give 7 / 4, which is one page; five give 8 / 4, which is two; six give 9 / 4, also two. An empty wave would round to zero, so I hold the result at one or more. That wave still has a page to stand on, and all its slots are cleared just as they are now.

Running the first example again, the window opens on mobs 0 to 3 with right active. The next press leaves `waveIndex` at 0 and sets `pageIndex` to 1, so `firstMob` is 4 and the count is the smaller of 2 and 4. Mobs 4 and 5 land in slots 0 and 1, and the second loop clears slots 2 and 3. Another press finds no further page, so it moves to the second wave at page 0. The single wave of five now shows a right arrow at first, and a left arrow once the fifth mob is on screen.

Going back needs a decision. When left crosses into the previous wave, it could land on that wave's first page or its last. I choose the last, because then left exactly undoes right: from the second wave the player returns to mobs 4 and 5, then to 0 to 3. Landing on the first page would skip the very mobs this work is meant to reveal. For a wave that fits on one page, the last page is the first, so the step is the same as today.

`RefreshWnd` picks the level again, and a page number from an earlier level may not exist in the new one. If it were kept, `waveInfo.Count - firstMob` could go negative, and the clearing loop would then start at a negative slot. Setting `pageIndex` to 0 there avoids this and means a refresh always starts from the first four mobs of the shown wave, which is what a refresh displays now. I leave `waveIndex` alone at that point, since which wave a reopened window shows is a separate question.

The other cost is the boss preview. `RefreshMobList` ends by rebuilding it, and the comment there says this happens on every wave change. Paging within a wave would add further rebuilds for something that does not change. So I split the method: `RefreshMobSlots` handles the arrows and the slots, and `RefreshMobList` calls it and then does the preview work as before. A page step calls only the former, while a wave step and `RefreshWnd` still go through the latter.

Nothing changes for callers. The search level window opens this one through the inherited `Open()`, and an existing play test clicks its close button; neither depends on how the slots are filled. The new members are private, and the public methods keep their signatures. Several comments would become false, namely the class summary, the note on the slot array and the one on the arrows starting hidden, so they need to be brought in line too.

One limitation remains: the window does not say whether a press moved to another page or to another wave. Showing that would need a label, and that is probably a matter for whoever owns the layout. The sequence stays complete and in order without it, so I leave it out.

A test should pin the walk over a wave of six followed by a wave of two: three views going right, the same three in reverse going left, with left hidden at the start and right hidden at the end. It should also check that slots 2 and 3 are empty on the second view, that a boss in fifth place is marked there, that a wave of exactly four yields a single view, and that refreshing while on a second page returns to the first four mobs.

@@ -3,8 +3,8 @@
  * in four slots, and a 3D preview of the boss. OpenWnd opens it together with the search-level and
  * resource bar windows, and each pre-open runs RefreshWnd. RefreshWnd picks the current level from
  * MazeMgr by mazeInfo.levelPos and then calls RefreshMobList to fill the slots. The left and right
- * arrows step waveIndex and redraw the slots, and the start button sends the maze and level ids to
- * CombatMgr.
+ * arrows step through the pages of a wave and then on to the neighbouring wave, redrawing the slots
+ * each time, and the start button sends the maze and level ids to CombatMgr.
  */
 using System;
 using core;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Four fixed enemy slots, bound to Monster/UISpr_Role_0 through _3; a wave with more mobs
-    /// shows only its first four.
+    /// is shown four at a time, one page after another.
     /// </summary>
     GuildMobGroup[] mobListView = new GuildMobGroup[4];
 
@@ -67,8 +67,8 @@
         changeRight = uiPrefab.GetChildControl<UIButton>("Monster/Btn_Right");
         EventDelegate.Add(changeRight.onClick, ChangeRight);
 
-        // Both arrows start hidden; RefreshMobList shows each one only when a wave exists on that
-        // side.
+        // Both arrows start hidden; RefreshMobSlots shows each one only when a page or a wave
+        // exists on that side.
         changeLeft.gameObject.SetActive(false);
         changeRight.gameObject.SetActive(false);
 
@@ -103,6 +103,8 @@
         curLevel = PluginSingleton<MazeMgr>.Instance.levelInfos[PluginSingleton<MazeMgr>.Instance.mazeInfo.levelPos];
         name.text = curLevel.levelData.GetName();
         desc.text = curLevel.levelData.GetIntro();
+        // The level may have changed, so a page kept from the last one might not exist any more.
+        pageIndex = 0;
         RefreshMobList();
     }
 
@@ -112,13 +114,36 @@
     /// </summary>
     int waveIndex;
 
+    /// <summary>
+    /// Zero-based page inside the shown wave; each page holds as many mobs as there are slots.
+    /// </summary>
+    int pageIndex;
+
     MazeLevelInfo curLevel;
-    void RefreshMobList()
-    {
-        // With three waves, index 0 shows only the right arrow and index 2 only the left, while a
-        // single wave shows neither.
-        changeLeft.gameObject.SetActive(waveIndex > 0);
-        changeRight.gameObject.SetActive(waveIndex < curLevel.mobList.Count-1);
+
+    /// <summary>
+    /// Number of pages the wave at the given position needs; an empty wave still has one.
+    /// </summary>
+    int GetPageCount(int wavePos)
+    {
+        int index = 0;
+        foreach(var waveInfo in curLevel.mobList.Values)
+        {
+            if(index == wavePos)
+            {
+                return Mathf.Max(1, (waveInfo.Count + mobListView.Length - 1) / mobListView.Length);
+            }
+            index++;
+        }
+        return 1;
+    }
+
+    void RefreshMobSlots()
+    {
+        // A single wave of four mobs shows neither arrow; a single wave of six shows the right
+        // arrow on its first page and the left one on its second.
+        changeLeft.gameObject.SetActive(waveIndex > 0 || pageIndex > 0);
+        changeRight.gameObject.SetActive(waveIndex < curLevel.mobList.Count-1 || pageIndex < GetPageCount(waveIndex)-1);
 
         int index = 0;
         // Waves are reached by position rather than by key, so the loop counts through the values
@@ -127,14 +152,16 @@
         {
             if(index == waveIndex)
             {
-                // A wave of six mobs fills all four slots; a wave of two fills slots 0 and 1, and
-                // the next loop clears slots 2 and 3 by passing null.
-                int mobCount = Mathf.Min(waveInfo.Count, mobListView.Length);
+                // A wave of six mobs fills all four slots on its first page; its second page fills
+                // slots 0 and 1, and the next loop clears slots 2 and 3 by passing null.
+                int firstMob = pageIndex * mobListView.Length;
+                int mobCount = Mathf.Min(waveInfo.Count - firstMob, mobListView.Length);
                 for(int mobPos = 0; mobPos < mobCount; mobPos++)
                 {
+                    var mob = waveInfo[firstMob + mobPos];
                     // A slot is marked as the boss when its mob's data ID equals the level's
                     // BossID.
-                    mobListView[mobPos].SetGroupValue(waveInfo[mobPos], waveInfo[mobPos].mobData.ID == curLevel.levelData.BossID);
+                    mobListView[mobPos].SetGroupValue(mob, mob.mobData.ID == curLevel.levelData.BossID);
                 }
                 for(int mobPos = mobCount; mobPos < mobListView.Length; mobPos++)
                 {
@@ -144,9 +171,15 @@
             }
             index++;
         }
+    }
+
+    void RefreshMobList()
+    {
+        RefreshMobSlots();
 
         // The boss preview and avatar light effect are created again on every wave change, not
-        // only when the window opens; the previous preview is destroyed first.
+        // only when the window opens; the previous preview is destroyed first. A page change
+        // inside one wave calls RefreshMobSlots alone and leaves them as they are.
         MazeLevelInfo bossMobInfo = PluginSingleton<MazeMgr>.Instance.GetMonsterInfo(PluginSingleton<MazeMgr>.Instance.mazeInfo.levelPos);
         // The boss card comes from GetMonsterInfo for the same levelPos, not from the shown wave,
         // so the preview shows the same boss on every wave.
@@ -158,13 +191,28 @@
 
     private void ChangeLeft()
     {
+        if(pageIndex > 0)
+        {
+            pageIndex--;
+            RefreshMobSlots();
+            return;
+        }
+        // Enter the previous wave on its last page, so that left exactly undoes right.
         waveIndex--;
+        pageIndex = GetPageCount(waveIndex) - 1;
         RefreshMobList();
     }
     
     private void ChangeRight()
     {
+        if(pageIndex < GetPageCount(waveIndex) - 1)
+        {
+            pageIndex++;
+            RefreshMobSlots();
+            return;
+        }
         waveIndex++;
+        pageIndex = 0;
         RefreshMobList();
     }
 
